Reloading the equipment data while the game is running is not safe today. After a second load, the table chosen for the current hero is still the one from the previous load, so new equipment keeps coming from old rows until the class is selected again. If a table contains a bad row, loading stops partway and leaves some tables new, some half filled and some old. A reload should take effect completely, for the hero class already in use, or fail with the same exception as now and leave the previously loaded data untouched. Reloading only the craft list should behave the same way.

InitLocalData is clearly meant to be run more than once. Its first comment says that clearing beforehand lets it run again without Add throwing on duplicate keys. That deals with duplicate keys, but a second run still has two problems: the selected table goes stale, and a load that fails partway leaves the manager in a mixture of states.

The stale table comes from object identity. SetTableToUseBasedOnCurHero assigns EquipList from GetBaseEquipList, and the comment there says EquipList becomes the same list object stored for that class. LoadEquipTable builds a fresh list through ConvertAll every time. When InitLocalData clears baseEquipDic and adds four new lists, EquipList still refers to the old one, because nothing in the load assigns it. The header says every CreateEquip overload draws from EquipList, so creation goes on using the old rows.

Take a Knight hero with 40 rows in the old table and 42 in the new one. Under the present lines, after a second InitLocalData the stored Knight list has 42 entries while EquipList still has 40, and the two extra items can't be drawn until someone selects the class again. Under the new lines EquipList is the new 42-entry list as soon as InitLocalData returns, and it is once more the same object as the stored one.

The second problem is ordering. Each public table is cleared just before its source is read, and the rows go straight into the live dictionary. Several steps can throw by design: Add on a repeated QualityLevel, Enum.Parse on an unknown ColorType or Color, Add on a repeated colour. An exception at any of those points leaves everything before it replaced, the current table partly filled, and everything after it as it was.

Suppose the second row of ColorRelateDataList has a misspelt colour name on a reload. Today the base equipment tables and ColorAttriDic are already new, ColorAttriRatioDic, NewEquipChanceDic and EquipColorMeltDic each hold a single colour, and MakeEquipInfoList is still the old list. With the new order the same ArgumentException leaves Enum.Parse, but it leaves while only local tables exist, so all six public tables and baseEquipDic keep their earlier contents.

So I split the work into two phases. InitLocalData first reads everything into local tables through small loaders, one for each kind of data, and only then moves the results into the fields. The second phase does nothing but clear and copy in memory, with keys that have already been accepted by a dictionary of the same type, so no bad row can interrupt it. The reading order stays equipment, attributes, colours, craft list, which means that when two tables are broken, the same one is still reported first.

Catching the exception and restoring a backup would also work, but it needs a snapshot of every table and a second path that only runs on failure. Reading first needs neither, and the exception reaches the caller exactly as it does now. I don't want to swallow it either: whoever starts a reload should learn that the data is wrong.

I considered simply assigning the new dictionaries to the public fields, which would be shorter than copying. The Lua wrapper pushes ColorAttriDic, the other colour tables and MakeEquipInfoList to scripts as objects, though, so a script may well keep one. Today those objects survive a reload because they are cleared and refilled. Copying into the existing objects preserves that, and ReplaceTable takes a dictionary pair or a list pair so that the rule is written only once for each.

For EquipList I need to know which class is in use. A remembered HeroType field would do, but EquipList is a public field and could be assigned directly, after which the remembered class would be wrong and a reload would overwrite someone's own list. Comparing EquipList by reference with the stored lists asks the question directly. If it is one of them, it moves to the new list for the same key; if it is the initial empty list or a foreign one, it stays as it is. The comparison has to happen before baseEquipDic is refilled, because afterwards the old lists are gone from it.

The class lookup in the new tables can't miss, since LoadBaseEquipTables always adds Warrior, Knight, Archer and Mage, and the old dictionary is only ever filled from the same method. The per-class lists themselves remain new objects after each load, as they are today. Anyone holding a result of GetBaseEquipList or a copy of the EquipList reference has to fetch it again, and I want the documentation on both to say so, since it is easy to miss.

InitMakeEquipData is public and the wrapper exposes it, so it has to stay callable by itself. It has the same weakness on a smaller scale: with a bad Color in the third row, the present lines leave a craft list of two entries. It now loads into a separate list and replaces the contents only once all rows have parsed, so the previous craft list survives. InitLocalData uses the same loader instead of calling InitMakeEquipData, because that call would bring back a read in the middle of the replacing phase.

A first load that fails also changes: the tables are then all empty instead of partly filled. That is the same rule applied to a manager with no previous data, and the caller still gets the exception. One dependency has to be checked. MakeEquipDataInfo objects are now constructed before the other tables are in place, whereas today they come last. The constructor receives all its values from the row, so it probably doesn't consult the manager, but that should be confirmed.

A successful first load ends with the same contents as before, in the same order. The rows are added to the local dictionaries in table order and copied across in that order, and the conversions of the attributes and colours are untouched. EquipList stays the empty initial list until a class is selected, because no stored list exists yet to match it. A caller such as the offline bonus, which asks CreateEquip for an item, needs no change; it simply draws from current rows after a reload.

Tests should pin down four things. After selecting a class and loading again, EquipList must be the same object as GetBaseEquipList for that class and contain the new rows, while a list assigned from outside must be left alone. A load with an unknown colour, a repeated quality level or a bad craft row must throw and leave every table as it was, with EquipList still matching its stored table. The dictionaries and MakeEquipInfoList must be the same objects before and after a successful reload. Finally, InitMakeEquipData with a bad row must keep the previous craft list whole.

@@ -2,7 +2,9 @@
  * Loads the equipment tables from the "localdata" bundle, keeps one per hero class, and creates,
  * crafts and melts equipment. InitLocalData must run first: it fills baseEquipDic, the
  * quality-level attribute table, the colour ratio, chance and melt tables, and the craft list.
- * SetTableToUseBasedOnCurHero then points EquipList at one class's table. Every CreateEquip
+ * SetTableToUseBasedOnCurHero then points EquipList at one class's table. InitLocalData may run
+ * again later: it reads every table before it replaces any, so a table that fails to load leaves the
+ * previous data in use, and EquipList moves to the new table of the same class. Every CreateEquip
  * overload draws from that list at the quality level nearest the request, copies the chosen entry
  * and rolls its colour attributes. GetPoint turns attributes into an integer rating using
  * CommonData's weights.
@@ -21,13 +23,15 @@
     /// 这些表是数据包 "localdata" 里的 TextAsset：WarriorEquipData、KnightEquipData、
     /// ArcherEquipData、MageEquipData（EquipData）、ColorAttriDataList（ColorAttriData）、
     /// ColorRelateDataList（ColorRelateData）、MakeEquipDataList（MakeEquipData）。
+    /// 可以在运行中重新读取：要么全部换成新数据，要么全部保留原有数据。
     /// </summary>
     [LuaCallCSharp(GenFlag.No)]
     [Hotfix(HotfixFlag.Stateless)]
     public class EquipManager : Singleton<EquipManager>
     {
         /// <summary>
-        /// 当前英雄职业的装备表（SetTableToUseBasedOnCurHero 选择）
+        /// 当前英雄职业的装备表（SetTableToUseBasedOnCurHero 选择）。
+        /// 重新读取数据后指向同一职业的新列表，所以不要长期保存旧的引用。
         /// </summary>
         public List<EquipInfo> EquipList = new List<EquipInfo>();
 
@@ -56,18 +60,54 @@
         /// </summary>
         public List<MakeEquipDataInfo> MakeEquipInfoList = new List<MakeEquipDataInfo>();
 
+        /// <summary>
+        /// 职业 → 该职业的装备表，每次读取后都是新的列表对象
+        /// </summary>
         private Dictionary<HeroType, List<EquipInfo>> baseEquipDic = new Dictionary<HeroType, List<EquipInfo>>();
 
+        /// <summary>
+        /// 读取全部数据表，可重复调用。先读完所有表再替换：任何一张表出错时抛出异常，
+        /// 原有数据保持不变。重新读取后 EquipList 指向同一职业的新表。
+        /// </summary>
         public override void InitLocalData()
         {
-            // Clearing first lets InitLocalData run again without Add throwing on duplicate keys.
-            baseEquipDic.Clear();
-            baseEquipDic.Add(HeroType.Warrior, LoadEquipTable("WarriorEquipData"));
-            baseEquipDic.Add(HeroType.Knight, LoadEquipTable("KnightEquipData"));
-            baseEquipDic.Add(HeroType.Archer, LoadEquipTable("ArcherEquipData"));
-            baseEquipDic.Add(HeroType.Mage, LoadEquipTable("MageEquipData"));
-
-            ColorAttriDic.Clear();
+            // Everything that can throw on bad data runs first and only touches local tables.
+            Dictionary<HeroType, List<EquipInfo>> equipTables = LoadBaseEquipTables();
+            Dictionary<int, FLAttribute> attriTable = LoadColorAttriTable();
+            Dictionary<EquipColor, float> ratioTable = new Dictionary<EquipColor, float>();
+            Dictionary<EquipColor, float> chanceTable = new Dictionary<EquipColor, float>();
+            Dictionary<EquipColor, int> meltTable = new Dictionary<EquipColor, int>();
+            LoadColorRelateTable(ratioTable, chanceTable, meltTable);
+            List<MakeEquipDataInfo> makeTable = LoadMakeEquipTable();
+
+            // From here on there is nothing left to read or parse, so the tables change together.
+            ReplaceBaseEquipTables(equipTables);
+            ReplaceTable(ColorAttriDic, attriTable);
+            ReplaceTable(ColorAttriRatioDic, ratioTable);
+            ReplaceTable(NewEquipChanceDic, chanceTable);
+            ReplaceTable(EquipColorMeltDic, meltTable);
+            ReplaceTable(MakeEquipInfoList, makeTable);
+        }
+
+        /// <summary>
+        /// 读取各职业的装备表
+        /// </summary>
+        private static Dictionary<HeroType, List<EquipInfo>> LoadBaseEquipTables()
+        {
+            Dictionary<HeroType, List<EquipInfo>> tables = new Dictionary<HeroType, List<EquipInfo>>();
+            tables.Add(HeroType.Warrior, LoadEquipTable("WarriorEquipData"));
+            tables.Add(HeroType.Knight, LoadEquipTable("KnightEquipData"));
+            tables.Add(HeroType.Archer, LoadEquipTable("ArcherEquipData"));
+            tables.Add(HeroType.Mage, LoadEquipTable("MageEquipData"));
+            return tables;
+        }
+
+        /// <summary>
+        /// 读取随机属性表
+        /// </summary>
+        private static Dictionary<int, FLAttribute> LoadColorAttriTable()
+        {
+            Dictionary<int, FLAttribute> table = new Dictionary<int, FLAttribute>();
             foreach (ColorAttriData data in LoadTable<ColorAttriData>("ColorAttriDataList"))
             {
                 FLAttribute attri = FLAttribute.Empty();
@@ -78,37 +118,49 @@
                 attri.Stamina = data.Stamina;
                 attri.Luck = data.Luck;
                 // Add throws if two rows share a QualityLevel.
-                ColorAttriDic.Add(data.QualityLevel, attri);
-            }
-
-            ColorAttriRatioDic.Clear();
-            NewEquipChanceDic.Clear();
-            EquipColorMeltDic.Clear();
+                table.Add(data.QualityLevel, attri);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 读取配色表，每行分别写入加成系数、新装备几率和熔炼值三张表
+        /// </summary>
+        private static void LoadColorRelateTable(Dictionary<EquipColor, float> ratioTable,
+            Dictionary<EquipColor, float> chanceTable, Dictionary<EquipColor, int> meltTable)
+        {
             foreach (ColorRelateData data in LoadTable<ColorRelateData>("ColorRelateDataList"))
             {
                 // ColorType must be an EquipColor name. If the same colour appears in two rows,
                 // Add throws.
                 EquipColor color = (EquipColor)Enum.Parse(typeof(EquipColor), data.ColorType);
-                ColorAttriRatioDic.Add(color, data.RatioValue);
-                NewEquipChanceDic.Add(color, data.NewEquipChance);
-                EquipColorMeltDic.Add(color, data.MeltValue);
-            }
-
-            InitMakeEquipData();
+                ratioTable.Add(color, data.RatioValue);
+                chanceTable.Add(color, data.NewEquipChance);
+                meltTable.Add(color, data.MeltValue);
+            }
+        }
+
+        /// <summary>
+        /// 单独重新读取制作装备表，出错时抛出异常并保留原有数据
+        /// </summary>
+        public void InitMakeEquipData()
+        {
+            ReplaceTable(MakeEquipInfoList, LoadMakeEquipTable());
         }
 
         /// <summary>
         /// 读取制作装备表
         /// </summary>
-        public void InitMakeEquipData()
-        {
-            MakeEquipInfoList.Clear();
+        private static List<MakeEquipDataInfo> LoadMakeEquipTable()
+        {
+            List<MakeEquipDataInfo> table = new List<MakeEquipDataInfo>();
             foreach (MakeEquipData data in LoadTable<MakeEquipData>("MakeEquipDataList"))
             {
                 // Color is parsed as an EquipColor name, and Enum.Parse throws on anything else.
-                MakeEquipInfoList.Add(new MakeEquipDataInfo(data.ID, data.MeltValue,
+                table.Add(new MakeEquipDataInfo(data.ID, data.MeltValue,
                     (EquipColor)Enum.Parse(typeof(EquipColor), data.Color), data.ExtraLevel, data.Chance, data.DiamondPrice));
             }
+            return table;
         }
 
         private static List<T> LoadTable<T>(string name)
@@ -126,17 +178,59 @@
         }
 
         /// <summary>
+        /// 换上新的各职业装备表，并让 EquipList 指向同一职业的新表
+        /// </summary>
+        private void ReplaceBaseEquipTables(Dictionary<HeroType, List<EquipInfo>> equipTables)
+        {
+            // The class in use is the one whose stored list is EquipList itself, so this has to run
+            // while baseEquipDic still holds the old lists. Before the first selection, or when
+            // EquipList was assigned from outside, nothing matches and EquipList is left alone.
+            foreach (KeyValuePair<HeroType, List<EquipInfo>> pair in baseEquipDic)
+            {
+                if (object.ReferenceEquals(pair.Value, EquipList))
+                {
+                    EquipList = equipTables[pair.Key];
+                    break;
+                }
+            }
+            ReplaceTable(baseEquipDic, equipTables);
+        }
+
+        /// <summary>
+        /// 用新读取的内容替换字典的内容
+        /// </summary>
+        private static void ReplaceTable<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            // The dictionary object itself is kept, so references held elsewhere see the new data.
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 用新读取的内容替换列表的内容，列表对象不变
+        /// </summary>
+        private static void ReplaceTable<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
         /// 按英雄职业选择装备表
         /// </summary>
         public void SetTableToUseBasedOnCurHero(HeroType type)
         {
             // EquipList becomes the same list object stored for that class. GetBaseEquipList
-            // throws KeyNotFoundException for a class that was not loaded.
+            // throws KeyNotFoundException for a class that was not loaded. A later InitLocalData
+            // recognises the class in use by this shared object, so no copy may be stored here.
             EquipList = GetBaseEquipList(type);
         }
 
         /// <summary>
-        /// 某职业的装备表
+        /// 某职业的装备表。重新读取数据后是新的列表对象，需要重新获取。
         /// </summary>
         public List<EquipInfo> GetBaseEquipList(HeroType type)
         {
